In EnemyHit, the four shell weapons (cannon, missile, heavy cannon and railgun) each spell out the same incoming flight by hand: the sound, parenting, facing, start position, random stop, move and wait. Only the prefab, the stop range and the missile's fly clip really differ, and that is hard to see among the repeated lines. Adjusting the flight means changing four places in step. The shared flight should be described once, with each weapon stating only what is its own. Sounds, positions, random ranges and timing in battle must stay as they are today.

The four shell cases in EnemyHit all do the same thing between creating their prefab and showing the impact. Each plays the bombFly sound, parents the shell to hitPoint without keeping its world position, sets the x scale to -1, draws a random stop and a random height, places the shell at x -10, sends it off with MoveToLocal for 0.5 seconds and then waits 0.5 seconds. The prefix on the variable names changes from case to case, but cannonX, missleX, fortX and railX all play the same part.

Reading them side by side, I find two real differences. The missile draws its stop from -0.6 to -0.4, while the other three draw from -1.2 to -1. The missile also plays a fly clip on its Animator. Everything else is repetition, and the repetition hides those two facts: someone has to compare four blocks of arithmetic to learn that the heavy cannon and the railgun fly exactly like the cannon.

There is also a coupling that is easy to break. The 0.5 given to MoveToLocal and the 0.5 given to WaitForSeconds have to agree, because HitEffect and Destroy come straight after the wait and the spark is meant to appear as the shell stops. That pair is written out four times, so eight literals must stay in step. If one is missed, a shell disappears in mid-flight or hangs at its stop before the spark.

I want one private coroutine, ShellFlight, that takes the shell's transform, the hit point and the two ends of the stop range, and finishes when the flight time is over. Each case then creates its prefab, yields on the flight and carries on to HitEffect and Destroy as it does now. The duration becomes a single local constant used for both the move and the wait, so the two cannot drift apart. Passing the range as two floats keeps the one meaningful number of each weapon visible in its own case.

A plain void method that only launches the shell would also remove most of the repetition, but the wait would stay behind in every case and the duration would still be split between two places. Going the other way, the helper could also load the prefab, start the spark and destroy the shell. I hold back from that because the missile needs its own step on the object it has created, and a prefab path plus a flag for the clip would make the helper less clear than the cases it serves. Leaving creation and destruction together in the case also keeps the ownership of the object obvious.

Timing is what I check most carefully. StartCoroutine runs the new coroutine at once up to its first yield, so the sound, the parenting and the start of the move still happen in the same frame as Instantiate. When the inner coroutine ends, the one yielding on it continues, so the spark and the Destroy still follow the half-second wait. If the outer coroutine were stopped during the flight, the inner one would only finish its wait and do nothing more, and the shell would be left undestroyed, just as it is today.

The missile needs one small reordering. Today its fly clip is started after the shell has been placed and just before the move begins. With the flight in its own coroutine, the clip is started right after Instantiate, before the parenting. Both happen in the same frame with no yield between them, so the clip should already be playing when the missile is first drawn. It cannot go after the yield, since by then the flight is over.

Take the heavy cannon with a drawn stop of -1.1 and a drawn height of 0.05. Under the present lines the shell starts at (-10, 0.05, 0) and moves to (-1.1, 0.05, 0) in 0.5 seconds. Under the new lines ShellFlight receives -1.2 and -1, draws the same two values in the same order, and produces the same start, end and duration. For the missile, draws of -0.5 and -0.02 give a flight from (-10, -0.02, 0) to (-0.5, -0.02, 0) both before and after. Because x is still drawn before y, the sequence of random numbers does not shift either.

The comments have to follow the code. The worked example that names cannonX and cannonY moves into the helper and is worded in terms of the stop and the height. The remark about waiting out the flight before HitEffect and Destroy stays in the cannon case, where it is still true.

A play-mode test could pin this down by running each of the four weapon ids with a fixed random seed. It should check that the shell is a child of the hit point, starts at local x -10 with x scale -1, keeps its height throughout, stops inside its own range, and is gone shortly after half a second. The missile deserves its own check, since both its narrower range and its fly clip are easy to lose in a consolidation like this one.

@@ -222,19 +222,9 @@
                 // random height within 0.1.
                 GameObject cannon = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell")) as GameObject;
                
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                
-                cannon.transform.SetParent(hitPoint, false);
-                cannon.transform.localScale = new Vector3(-1, 1, 1);
-                // For example, cannonX -1.1 and cannonY 0.05 send the shell from (-10, 0.05) to
-                // (-1.1, 0.05). The same y is used at both ends, so the flight is level.
-                float cannonX = UnityEngine.Random.Range(-1.2f, -1f);
-                float cannonY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                cannon.transform.localPosition = new Vector3(-10, cannonY, 0);
-                cannon.transform.MoveToLocal(new Vector3(cannonX, cannonY, 0), 0.5f, EasingEquations.Linear);
                 // Waiting out the flight time before HitEffect and Destroy makes the spark appear
                 // as the shell stops. Destroy removes the shell object at the end of the frame.
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(ShellFlight(cannon.transform, hitPoint, -1.2f, -1f));
 
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(cannon);
@@ -249,16 +239,8 @@
                 // the hit point, and plays its fly clip on the way.
                 GameObject missle = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit")) as GameObject;
 
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-
-                missle.transform.SetParent(hitPoint, false);
-                missle.transform.localScale = new Vector3(-1, 1, 1);
-                float missleX =UnityEngine.Random.Range(-0.6f, -0.4f);
-                float missleY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                missle.transform.localPosition = new Vector3(-10, missleY, 0);
                 missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(missleX, missleY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(ShellFlight(missle.transform, hitPoint, -0.6f, -0.4f));
 
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(missle);
@@ -271,15 +253,7 @@
                 // Same path, stop range and timing as the cannon, with a different prefab.
                 GameObject fort = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell")) as GameObject;
 
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-
-                fort.transform.SetParent(hitPoint, false);
-                fort.transform.localScale = new Vector3(-1, 1, 1);
-                float fortX = UnityEngine.Random.Range(-1.2f, -1f);
-                float fortY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                fort.transform.localPosition = new Vector3(-10, fortY, 0);
-                fort.transform.MoveToLocal(new Vector3(fortX, fortY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(ShellFlight(fort.transform, hitPoint, -1.2f, -1f));
 
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(fort);
@@ -292,15 +266,7 @@
                 // Same path, stop range and timing as the cannon, with its own prefab.
                 GameObject rail = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell")) as GameObject;
 
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-
-                rail.transform.SetParent(hitPoint, false);
-                rail.transform.localScale = new Vector3(-1, 1, 1);
-                float railX = UnityEngine.Random.Range(-1.2f, -1f);
-                float railY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                rail.transform.localPosition = new Vector3(-10, railY, 0);
-                rail.transform.MoveToLocal(new Vector3(railX, railY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(ShellFlight(rail.transform, hitPoint, -1.2f, -1f));
 
                 StartCoroutine(HitEffect(hitPoint));
                 Destroy(rail);
@@ -809,6 +775,27 @@
     {
         yield return new WaitForSeconds(1.5f);
         soldiers[num].SetActive(false);
+    }
+
+    /// <summary>
+    /// Incoming flight shared by the shell weapons. The shell starts 10 units left of the hit point,
+    /// faces right and stops at a random x between minX and maxX. The coroutine ends when the flight
+    /// time is over, so a caller that yields on it resumes as the shell stops.
+    /// </summary>
+    IEnumerator ShellFlight(Transform shell, Transform hitPoint, float minX, float maxX)
+    {
+        const float flightTime = 0.5f;
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+
+        shell.SetParent(hitPoint, false);
+        shell.localScale = new Vector3(-1, 1, 1);
+        // For example, stopX -1.1 and height 0.05 send the shell from (-10, 0.05) to (-1.1, 0.05).
+        // The same height is used at both ends, so the flight is level.
+        float stopX = UnityEngine.Random.Range(minX, maxX);
+        float height = UnityEngine.Random.Range(-0.1f, 0.1f);
+        shell.localPosition = new Vector3(-10, height, 0);
+        shell.MoveToLocal(new Vector3(stopX, height, 0), flightTime, EasingEquations.Linear);
+        yield return new WaitForSeconds(flightTime);
     }
 
     /// <summary>
